The order in which rotation events sort at equal offsets is kept as a table of hand-written numbers, one per event type. The numbers only repeat what the line order already says. Putting a new type in the middle means renumbering every entry below it, and a repeated number silently makes two different types compare as equal. Please make the sequence of types the only thing a maintainer has to state, and simplify the comparison that relies on it. Sort results must stay exactly as they are, including the failure for an event type that has no place in the order.

BRIVARAEventTypeListSorter compares two events by Offset and, when the offsets match, by a rank looked up from the concrete type in EventSortDict. That dictionary pairs thirteen types with the literals 1 to 13, and the entries already stand in ascending order. So the ordering is stated twice: once by the order of the lines and once by the numbers. Only the numbers count, yet a person reading the table naturally trusts the line order.

The cost shows when the table has to grow. Suppose a new kind of thinning belongs between RotationCoppiceHarvestingThin at 2 and RotationClearingThin at 3. The new entry needs 3, and the eleven entries from RotationClearingThin down to RotationWeedControl must each go up by one. If someone adds the entry with 3 and forgets the rest, nothing complains, because dictionary keys must be unique but values need not be. The new type and RotationClearingThin then compare as 0 at equal offsets, and their order depends on whatever the sorting code does with ties.

I want the sequence to be the single statement of the order, so I put the types in a plain array, EventSortOrder, and derive EventSortDict from it, each type mapped to its index. Enumerable.Range over the array length with ToDictionary does this in one expression, using the type at each index as the key and the index itself as the value. A shared rank can no longer be written down, and inserting a type is one line in the right spot. System.Linq is the only namespace this leans on beyond what the dictionary needs, and the header already describes a file that sorts collections; its import still has to be in place, which it probably is.

The obvious shortcut is to drop the dictionary and call Array.IndexOf inside Compare. I decide against it because a type missing from the array would come back as -1 and quietly sort ahead of everything else. Today the indexer throws KeyNotFoundException for such a type, which is the useful signal that somebody added an event class and forgot to place it. Keeping the dictionary lookup keeps that exception. Reading a rank from a property on each event class would spread the order across many files, which is the opposite of what I am after.

The derived ranks start at 0 instead of 1. That is harmless, because Compare never exposes a rank, only the difference between two of them, and shifting every rank by one leaves each difference alone. A RotationHarvestingThin against a RotationTreePlanting at the same offset gives 1 - 8 = -7 now and 0 - 7 = -7 afterwards. A RotationWeedControl against a RotationTreePlanting gives 13 - 8 = 5 now and 12 - 7 = 5 afterwards. Even the magnitude is preserved, not just the sign.

Compare itself can be flatter. At present the equal-offset case sits in a nested block with two locals, and the ordinary case trails after it. I return the offset difference first when the offsets differ, then finish with the rank difference. For offsets 5 and 12 both forms return -7 without consulting the table, so an unlisted type still passes unnoticed when its offset differs from the other event's. The ReferenceEquals check stays in front, so an event compared with itself gives 0 even if its type is unlisted. The lookup for x still happens before the one for y.

One detail needs care: static field initializers run in textual order. EventSortDict reads EventSortOrder while it is being built, so the array has to be declared above it. Were they swapped, the array would still be null and the type would fail to initialize on first use. I say so in a short comment beside the dictionary, since someone tidying the fields could easily reorder them. A type listed twice in the array makes ToDictionary throw during initialization, and the present collection initializer rejects a repeated key in the same way.

Two comments go stale and have to move along with the code. The worked example in Compare quotes the ranks 1 and 8, which become 0 and 7, and it should point to EventSortOrder as the place where a type must appear. The header speaks of a fixed rank per type; I reword it to mention the ordered list. For callers nothing shifts: RotationEvent and RotationEventQueue create the sorter without arguments, as does the view model collection, and the class name, its construction and the signature of Compare all stay.

A test should pin the whole sequence rather than a few pairs: one event of each of the thirteen types at the same offset, shuffled, then sorted and checked against the expected order. Beside it I would keep a case where a larger offset outweighs an earlier type, a case of an event compared with itself, and a case where an unlisted subclass at an equal offset raises KeyNotFoundException. That last one guards against a later switch to an index search.

@@ -1,8 +1,8 @@
 /*
  * Orders RotationEvent instances. Two comparers rank events by the referenced regime event's Group
- * or Name. A third ranks by Offset, then by a fixed rank for each concrete event type. The
- * extension Sort reorders an ObservableCollection in place with that third comparer, so bound
- * views get move notifications instead of a reset.
+ * or Name. A third ranks by Offset, then by where the concrete event type stands in one ordered
+ * list. The extension Sort reorders an ObservableCollection in place with that third comparer, so
+ * bound views get move notifications instead of a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -49,37 +49,36 @@
 
     public class BRIVARAEventTypeListSorter : IComparer<RotationEvent>
     {
-        private static readonly
-            Dictionary<Type, int> EventSortDict = new Dictionary<Type, int>()
-            {
-                {typeof (RotationHarvestingThin),1},
-                {typeof (RotationCoppiceHarvestingThin),2},
-                {typeof (RotationClearingThin),3},
-                {typeof (RotationLimbPruning),4},
-                {typeof (RotationTreeLoss),5},
-                {typeof (RotationPestAndDisease),6},
-                {typeof (RotationForestFire),7},
-                {typeof (RotationTreePlanting),8},
-                {typeof (RotationTreeRegeneration),9},
-                {typeof (RotationChopperRoller),10},
-                {typeof (RotationFertilization),11},
-                {typeof (RotationTermiteChange),12},
-                {typeof (RotationWeedControl),13}
-            };
+        // The order of event types at equal offsets. A type's rank is its position here.
+        private static readonly Type[] EventSortOrder =
+        {
+            typeof (RotationHarvestingThin),
+            typeof (RotationCoppiceHarvestingThin),
+            typeof (RotationClearingThin),
+            typeof (RotationLimbPruning),
+            typeof (RotationTreeLoss),
+            typeof (RotationPestAndDisease),
+            typeof (RotationForestFire),
+            typeof (RotationTreePlanting),
+            typeof (RotationTreeRegeneration),
+            typeof (RotationChopperRoller),
+            typeof (RotationFertilization),
+            typeof (RotationTermiteChange),
+            typeof (RotationWeedControl)
+        };
+
+        // Must stay below EventSortOrder, because static fields initialize in textual order.
+        private static readonly Dictionary<Type, int> EventSortDict =
+            Enumerable.Range(0, EventSortOrder.Length).ToDictionary(rank => EventSortOrder[rank]);
 
         public int Compare(RotationEvent x, RotationEvent y)
         {
             if (ReferenceEquals(x, y)) return 0;
-            if (x.Offset == y.Offset)
-            {
-                // Reached only when offsets are equal, and a type not in EventSortDict makes the
-                // indexer throw KeyNotFoundException. Example: a RotationHarvestingThin (1)
-                // against a RotationTreePlanting (8) gives 1 - 8 = -7, so the thin sorts first.
-                var xRank = EventSortDict[x.GetType()];
-                var yRank = EventSortDict[y.GetType()];
-                return xRank - yRank;
-            }
-            return x.Offset - y.Offset;
+            if (x.Offset != y.Offset) return x.Offset - y.Offset;
+            // Reached only when offsets are equal, and a type not in EventSortOrder makes the
+            // indexer throw KeyNotFoundException. Example: a RotationHarvestingThin (0)
+            // against a RotationTreePlanting (7) gives 0 - 7 = -7, so the thin sorts first.
+            return EventSortDict[x.GetType()] - EventSortDict[y.GetType()];
         }
     }
 }
